When the allele dye list is rebuilt on a view model that already holds entries, the order of the dyes depends on what was there before. Dyes that are still assigned keep their old places and new ones go to the end, so the same plate can give a different dropdown from the one a fresh dialog shows. The "none" entry is also taken out and put back on every rebuild. A rebuild should always give "none" first, then the assigned non-reference dyes in the order the plate protocol reports them, with "none" staying in place throughout.

The rebuild works directly on the collection it already holds. It walks the assigned dye names, skips empty names and the reference dye, and adds a dye only if `m_alleleDyeList` does not contain it yet. That gives the right members, but `Add` always appends, and a dye that is already present is never moved. The position of each dye therefore records when it first turned up, not where the plate protocol puts it now.

A small example shows it. Say the first rebuild sees only HEX, so the list is [<None>, HEX]. The plate then reports FAM and HEX, in that order. Today FAM is appended, and the result is [<None>, HEX, FAM]. An empty list given the same plate ends as [<None>, FAM, HEX]. Both users have the same plate, yet they read the choices in a different order, which is an easy way to pick the wrong dye for an allele.

The "none" entry has a related problem. The stale check compares each entry with the assigned dye names, and "none" is not one of them, so it is removed on every rebuild and then inserted again at index 0. The end state is correct, but anything bound to the collection sees its first entry vanish and come back even when nothing has changed. If "none" is the selected item at that moment, a bound dropdown probably drops its selection for an instant.

Both faults have one cause: the code never states what the finished list should be. I want to build that first, as a plain `offered` list that starts with `r_none` and takes the dyes in the order the model gives them. The stale check can then compare against `offered`, so "none" is never stale. The reference dye needs no separate removal either, because it never gets into `offered`, and an old entry for it fails the same check as any other stale dye.

After the stale entries are gone, I walk `offered` by index. An entry that is missing is inserted at that index, one that sits elsewhere is moved there, and one already in place is left alone. Everything before index i is settled by the time I reach i, so an insert position is never past the end. In the example, "none" is found at 0, FAM is missing and goes in at 1, and HEX is then already at 2, giving [<None>, FAM, HEX]. If the list holds [<None>, FAM, HEX] and the plate now reports HEX, FAM and a reference dye ROX, the present code leaves FAM before HEX. The new code moves HEX from 2 to 1 and ends with [<None>, HEX, FAM].

Clearing the collection and filling it again would be shorter, but it would make the churn worse, since every entry would disappear on each rebuild. Assigning a new collection would give up the instance that is updated in place today, and other code may hold on to it. Sorting by name would also be stable, but it would change the order a first rebuild gives, and nothing asks for that.

One edge case is a dye whose name equals the "none" text. The containment check on `offered` keeps that text from appearing twice, and it stays at index 0. A plate with no usable dyes leaves just the "none" entry. The dye names arrive in a `HashSet`, which makes no formal promise about order, so the guarantee is only that a rebuild follows the enumeration it is given.

A test should rebuild twice on one instance with different dye sets and compare the result with a fresh instance given the second set. It should also cover a dye that becomes the reference dye, and check that rebuilding with unchanged dyes raises no collection change. The dialog creates its own view model; whether one dialog is ever initialised twice still has to be checked.

@@ -116,24 +116,24 @@
 
             string referenceDye = PlateProtocolModel.ReferenceDye;
 
+            // The wanted list: the "none" entry first, then the dyes in the order the model gives
+            // them. The bound collection is brought in line with it further down.
+            var offered = new List<string> { r_none };
+
             foreach (var dye in allDyeNames)
             {
                 // Empty or null dye names from the model are never offered.
                 if (string.IsNullOrEmpty(dye))
                     continue;
 
+                // The Reference Dye is allocated to the Endpoint DropDown, so it is not offered.
                 if (!string.IsNullOrEmpty(referenceDye) && referenceDye == dye)
                     continue;
 
-                // The Contains check stops a dye already in the list from being added twice when
-                // Initialize runs again.
-                if (!m_alleleDyeList.Contains(dye))
-                    m_alleleDyeList.Add(dye);                      
-            }
-
-            // Remove the Reference Dye, becasue that is allocated to the Endpoint DropDown
-            if (!string.IsNullOrEmpty(referenceDye) && m_alleleDyeList.Contains(referenceDye))
-                m_alleleDyeList.Remove(referenceDye);
+                // A dye named like the "none" entry must not put that text in the list twice.
+                if (!offered.Contains(dye))
+                    offered.Add(dye);
+            }
 
             // Remove any items that are no longer in the plate (assigned to wells)
             // (e.g. The user removed B-Dye entirely, so we must remove it from the dropdown.)           
@@ -142,14 +142,14 @@
                // foreach below enumerates it would throw.
                var toRemove = new List<string>();
 
-               // The "none" entry is not an assigned dye, so it lands in toRemove and is added
-               // back below. For example, list [<None>, FAM, HEX] with only FAM assigned becomes
-               // [FAM], then [<None>, FAM].
+               // An entry is stale when it is not among the offered ones. The "none" entry is
+               // always offered, so it stays put. For example, list [<None>, FAM, HEX] with only
+               // FAM assigned becomes [<None>, FAM].
                foreach (var dye in this.AlleleDyeList)
                {
                    bool found = false;
 
-                    foreach (var test in allDyeNames)
+                    foreach (var test in offered)
                     {
                         if (test == dye)
                             found = true;
@@ -163,14 +163,16 @@
                    m_alleleDyeList.Remove(dye);
 
 
-               // MUST have a 'None' option
-               if (!m_alleleDyeList.Contains(r_none))
+               // Put every offered entry at its own index, so the order does not depend on what
+               // the list held before. MUST have a 'None' option, which is offered at index 0.
+               for (int i = 0; i < offered.Count; i++)
                {
-                   // Both branches leave the "none" entry at index 0.
-                   if (m_alleleDyeList.Count > 0)
-                       m_alleleDyeList.Insert(0, r_none);
-                   else
-                       m_alleleDyeList.Add(r_none);
+                   int current = m_alleleDyeList.IndexOf(offered[i]);
+
+                   if (current < 0)
+                       m_alleleDyeList.Insert(i, offered[i]);
+                   else if (current != i)
+                       m_alleleDyeList.Move(current, i);
                }
 
                 //Copy into the public List once it is fully updated
@@ -190,8 +192,8 @@
 
         #region Data
         /// <summary>
-        /// Created once with the instance; new dyes are appended at the end, after the "none"
-        /// entry.
+        /// Created once with the instance; each rebuild keeps the "none" entry first and puts the
+        /// dyes after it in the order the model gives them.
         /// </summary>
         private ObservableCollection<string> m_alleleDyeList = new ObservableCollection<string>();
 
